The slot view always lists every item it finds for its slot, so an inventory screen that offers a search box or a category tab has no way to narrow what a slot shows. Let the owner of a slot view restrict it to items that meet a condition of its choosing, and lift that restriction again. The restriction should survive later refreshes. The UI should be able to observe how many items are being held back, and a slot that only looks empty because of the restriction must not disappear. Without a restriction, nothing changes.

Today Update walks mSlot.Items, asks the registry for each item's visual entity and takes its ItemViewModel. The only thing that keeps a found view model out of Items is the two-slot check, which stops the same model from being added twice. No choice by the owner enters into it, so a screen that wants to show part of a slot has nothing to ask for.

Removing entries from Items from outside is no answer. The list is rebuilt from the slot each time Update runs, so anything taken out comes back on the next refresh. The condition therefore has to live in this class and be applied during the rebuild. I keep it in a field, mItemFilter, where null means that everything is shown, and I let SetItemFilter store it and run Update straight away so that the list follows at once.

The condition is a Func over IInventoryItemViewModel. That is the type Items already exposes, so whoever writes the condition works with the same objects the UI binds to. A fixed category or a search string would force this class to know what the screen is searching for. I also leave the constructor signature alone: the inventory view model builds these with four arguments, and that call keeps compiling and starts out unfiltered. Setting the condition afterwards costs one extra Update, which seems acceptable.

The order of refresh and test matters. The existing path updates a model once it has been added, so a test placed before that point could judge values from the previous refresh. When a condition is set, I call Update on the view model before testing it. A model that passes is then updated a second time by the existing path. That is probably harmless, since refreshing twice from the same item should give the same values, but it still has to be checked against the item view model. With no condition set, the extra call never happens and the order stays as it is.

Hide needs the most care. At present it is true when Items has nothing in it and HideIfEmpty is set. Left like that, a condition that rejects everything in a slot would make the slot vanish, although the player does have something in it, and the layout would jump while someone types in a search field. I make Hide also require that nothing was held back. A slot that is really empty behaves as before, because then both lists are empty.

The UI also needs to tell an empty slot from a filtered one, so I publish the number of items held back as FilteredOutCount, observable in the same way as Size and Hide. I collect the rejected models in a local list and do not just increment a number, because a two-slot item can be listed twice by its slot. The list lets me apply the same once-per-slot rule to rejected items as the existing code applies to shown ones.

Take a slot that lists a ring once and a two-slot rifle twice. Under the present lines Items holds the ring and the rifle, two entries. With a condition that accepts only models whose IsTwoSlotItem is true, the new lines leave just the rifle in Items and FilteredOutCount is 1. With the opposite condition, Items holds just the ring and the count is again 1, not 2, although the rifle comes up twice in the loop.

Now take a slot with HideIfEmpty set that contains only the ring. The present lines give one entry and Hide false. With the condition that accepts only two-slot items, Items is empty and the count is 1. The old expression would turn Hide true here, while the new one keeps it false. Passing null to SetItemFilter brings the ring back, sets the count to 0 and leaves Hide false.

Items that the registry does not know never reach the condition, because the test sits inside the branch where TryGet succeeds. They are not counted as held back, and they affect Hide exactly as they do now. Dispose has to change as well: a condition will often capture the search screen that supplied it, so I let go of it there and reset the count along with the list. The summary on Dispose says that it only empties Items, so it needs new wording.

A test should pin down that the condition still applies after a separate call to Update, that null restores the full list, that a rejected two-slot item listed twice counts once, and that Hide stays false when everything is held back but turns true for a truly empty slot with HideIfEmpty. The new members sit on the class and not on ISlotsViewModel, so code that holds only the interface cannot reach them yet. Widening the interface could break other implementers, and I leave that for when a screen needs it.

@@ -25,6 +25,9 @@
 		private readonly IGenericVisualEntity mOwnerVisualEntity;
 		private readonly IObservableVariable<int> mSize;
 		private readonly IObservableVariable<bool> mHide;
+		private readonly IObservableVariable<int> mFilteredOutCount;
+		// Null means that every item is shown.
+		private Func<IInventoryItemViewModel, bool> mItemFilter;
 		private readonly Entity mOwner;
         private readonly IInventorySystem mInventorySystem;
 
@@ -39,18 +42,21 @@
             mSize = new ObservableVariable<int>(mSlot.InventorySize);
             Items = new ObservableCollection<IInventoryItemViewModel>(new List<IInventoryItemViewModel>());
 			mHide = new ObservableBool(false);
+			mFilteredOutCount = new ObservableVariable<int>(0);
 		    mOwner = mOwnerVisualEntity.Entity;
 		    mInventorySystem = inventorySystem;
 			Update();
 		}
 
 		/// <summary>
-		/// Only empties Items; the item view models come from the registry's visual entities and
-		/// are not disposed here.
+		/// Empties Items and lets go of the item filter; the item view models come from the
+		/// registry's visual entities and are not disposed here.
 		/// </summary>
 		public void Dispose()
 		{
+			mItemFilter = null;
 			Items.Clear();
+			mFilteredOutCount.Value = 0;
 		}
 
 		public Slot Slot
@@ -75,6 +81,25 @@
 			get { return mHide; }
 		}
 
+		/// <summary>
+		/// Number of items in the slot that the item filter currently keeps out of Items. A two-slot
+		/// item counts once, even if the slot lists it twice. Always 0 without a filter.
+		/// </summary>
+		public IObservableValue<int> FilteredOutCount
+		{
+			get { return mFilteredOutCount; }
+		}
+
+		/// <summary>
+		/// Limits Items to the view models the filter accepts and refreshes at once. The filter
+		/// stays in force for later Update calls; null shows every item again.
+		/// </summary>
+		public void SetItemFilter(Func<IInventoryItemViewModel, bool> itemFilter)
+		{
+			mItemFilter = itemFilter;
+			Update();
+		}
+
 
 
 		public void Update()
@@ -82,6 +107,7 @@
 			mSize.Value = mSlot.GetSize();
 			// Clearing first keeps repeated calls from adding items twice.
 			Items.Clear();
+			var filteredOut = new List<IInventoryItemViewModel>();
 			foreach (var item in mSlot.Items)
 			{
 				IVisualInventoryItemEntity visualInventoryItemEntity;
@@ -89,6 +115,21 @@
 				if (mRegistry.TryGet(item.Id, out visualInventoryItemEntity))
 				{
 				    var viewModel = visualInventoryItemEntity.ItemViewModel;
+				    if (mItemFilter != null)
+				    {
+				        // Refreshed before the test so that the filter judges current values.
+				        viewModel.Update();
+				        if (!mItemFilter(viewModel))
+				        {
+				            // Same rule as for shown items: a two-slot item counts once per slot.
+				            if (viewModel.IsTwoSlotItem == false || !filteredOut.Contains(viewModel))
+				            {
+				                filteredOut.Add(viewModel);
+				            }
+				            continue;
+				        }
+				    }
+
                     // A two-slot item's view model is added only once per slot, even if the slot
                     // lists it twice. Each added model is also updated.
                     if (viewModel.IsTwoSlotItem == false || (viewModel.IsTwoSlotItem && !Items.Contains(viewModel)))
@@ -105,9 +146,12 @@
 				}
 			}
 
-            // Hide is true only when no item was added and the slot has HideIfEmpty set; an empty
-            // slot without that flag stays shown.
-            mHide.Value = Items.Any() == false && mSlot.HideIfEmpty == true;
+            mFilteredOutCount.Value = filteredOut.Count;
+
+            // Hide is true only when no item was added, none was filtered out and the slot has
+            // HideIfEmpty set; an empty slot without that flag stays shown, and so does a slot
+            // whose items are all filtered out.
+            mHide.Value = Items.Any() == false && filteredOut.Count == 0 && mSlot.HideIfEmpty == true;
             
 		}
 	}
